A scrollable table with more than one column scrolls one entry at a time. Each step therefore shifts every visible entry one cell sideways: entries move from the end of one row to the start of the next, and items that belong on the same row get split. For multi-column layouts, scrolling should be able to move a whole row at a time, so every row keeps its entries together and the last row can end partly empty. Existing tables, and every current caller, must keep scrolling exactly as they do now unless they ask for the row behaviour.

`ScrollableTextTable` keeps the full list in `entries` and the window start in `offset`. `Scroll(delta)` counts the possible window starts as `Math.Max(0, entries.Length - cells.Count) + 1`. It moves `offset` by `delta`, either clamping or wrapping depending on `stopAtEnds`, and then shows `entries.Skip(offset)` through the base `SetEntryValues`. The base class fills cells row by row (`i % columns`, `i / columns`). So the first entry shown always lands in the top-left cell, whatever `offset` is.

With one column this works, because one entry is one row. With several columns, every offset that is not a multiple of the column count changes which entries share a row. Take 2 rows by 2 columns and entries a, b, c, d, e with `stopAtEnds` true. The start shows "a b / c d". There are `max(0, 5 - 4) + 1 = 2` positions, so `Scroll(1)` sets `offset` to 1 and shows "b c / d e". The pairing changes, and "e" can never appear next to an empty cell. For a stats-like grid, where a row is a logical record, that is wrong.

I want an opt-in mode where one scroll step is one row. The unit of movement becomes `columns` entries. The number of positions is counted in rows: the rows the entries need, minus the rows the table shows, plus one. In the same example with row scrolling, the entries need `(5 + 1) / 2 = 3` rows and the table shows `4 / 2 = 2`, so there are again 2 positions. `Scroll(1)` moves to row 1, so `offset` becomes 2 and the table shows "c d / e" with the last cell emptied by the base `SetEntryValues`. Scrolling down again clamps and stays there. With `stopAtEnds` false it wraps back to "a b / c d".

I can express both modes with one formula and a step size. The step is 1 for today's behaviour and `columns` for row mode. Units are `(entries.Length + step - 1) / step`, the visible count is `cells.Count / step`, the current position is `offset / step`, and the new offset is the chosen position times the step. With step 1 these reduce exactly to the current lines: units equal `entries.Length`, visible equals `cells.Count`, and the position equals `offset`. The clamp and the wrap stay untouched. That is why I prefer this to a separate row-scroll method beside `Scroll`. A second method would copy the clamp/wrap logic, and callers would have to remember which one suits their layout. The layout is known when the table is built, so the choice belongs there.

I considered having row mode simply call the current logic with `delta * columns`. That fails at the ends. The positions count is in entries, so clamping could stop at an offset that is not on a row boundary (offset 1 in the example). Wrapping modulo an entry count would also land mid-row. Counting positions in rows avoids both problems.

The constructor takes the new choice as an optional trailing `bool scrollByRows = false`. Both current constructions, in the overworld code and the test, pass seven arguments and keep the old behaviour. The subclass cannot read the base's private `columns`, but it receives `columns` in its own constructor, so it can store the step there and leave `TextTable` alone. A zero column count would make the step zero and the division throw, so I take `Math.Max(1, columns)`. `offset` is reset to 0 in `SetEntryValues` and only ever set to a position times the step, so it always stays on a step boundary and `offset / step` is exact. Empty or short lists give one position, and every scroll leaves the view at the start, as today.

The doc comments must follow. The class summary, the constructor summary and `Scroll`'s "Moves the window by delta entries" should say that the step is a row when row scrolling is on. Otherwise that last comment becomes false.

A test should pin down the 2 by 2 case with five entries in row mode. After `Scroll(1)` the cells read "c", "d", "e", "". A further `Scroll(1)` changes nothing when `stopAtEnds` is true and returns to "a b / c d" when it is false. The existing single-column test, with `Scroll(-1)` and `Scroll(1)` on three entries, must still pass unchanged, since its step is 1.

@@ -63,20 +63,25 @@
 
     /// <summary>
     /// A table that shows a window of a longer list.
+    /// The window moves by single entries, or by whole rows when scrolling by rows.
     /// </summary>
     public class ScrollableTextTable : TextTable
     {
         private string[] entries = new string[0];
         private int offset = 0;
         private bool stopAtEnds;
+        private int scrollStep;
 
         /// <summary>
         /// With stopAtEnds false, scrolling past an end goes round to the other.
+        /// With scrollByRows true, one scroll step moves a whole row of columns entries,
+        /// so entries keep their rows and the last row may be partly empty.
         /// </summary>
-        public ScrollableTextTable(Vector3 position, UnityEngine.UI.Text template, int rows, int columns, float rowHeight, float columnWidth, bool stopAtEnds)
+        public ScrollableTextTable(Vector3 position, UnityEngine.UI.Text template, int rows, int columns, float rowHeight, float columnWidth, bool stopAtEnds, bool scrollByRows = false)
             : base(position, template, rows, columns, rowHeight, columnWidth)
         {
             this.stopAtEnds = stopAtEnds;
+            this.scrollStep = scrollByRows ? Math.Max(1, columns) : 1;
         }
 
         /// <summary>
@@ -90,15 +95,18 @@
         }
 
         /// <summary>
-        /// Moves the window by delta entries.
+        /// Moves the window by delta entries, or by delta rows when scrolling by rows.
         /// </summary>
         public void Scroll(int delta)
         {
-            int positions = Math.Max(0, entries.Length - cells.Count) + 1;
+            int units = (entries.Length + scrollStep - 1) / scrollStep;
+            int visible = cells.Count / scrollStep;
+            int positions = Math.Max(0, units - visible) + 1;
+            int current = offset / scrollStep;
             int to = stopAtEnds ?
-                Math.Min(Math.Max(offset + delta, 0), positions - 1) :
-                (((offset + delta) % positions) + positions) % positions;
-            offset = to;
+                Math.Min(Math.Max(current + delta, 0), positions - 1) :
+                (((current + delta) % positions) + positions) % positions;
+            offset = to * scrollStep;
             base.SetEntryValues(entries.Skip(offset).ToArray());
         }
     }
